A scheduled-action message that keeps failing quietly disappears today. The retry limit of 10 and the "priority" retry queue are fixed in code. A message whose tenth attempt fails is still put back on the queue as ErrorsCount 10, and the next receipt throws it away without recording anything. Operators can neither see which actions were abandoned nor tune the retry policy per deployment. The limit and the retry queue should be configurable through appSettings as maxMessageErrorsCount and retryQueueName, with today's values as defaults. Every message that exhausts its retries should be recorded as a MessageDiscarded telemetry event.

Today ProcessQueueMessage deserializes the body into a QueueMessage. If `queueMessage.ErrorsCount >= 10` it returns straight away. Otherwise it runs the handler. When the handler throws, the generic catch logs the exception, increments ErrorsCount and calls `new Common.Messages.QueueMessageSender("priority").AddToQueue(queueMessage)`. The limit and the queue name are literals, and the only telemetry a dropped message ever gets is the exceptions from its failed attempts. The last of those exceptions looks exactly like any other retriable failure.

The comment above the handler call already spells out the awkward consequence. A message that fails at ErrorsCount 9 is queued again as 10. The job then pays for one more receipt and one more deserialization, only to return from the limit check with no trace. So the final decision to abandon a scheduled action is never recorded. It also costs a pointless round trip through the retry queue.

I want the retry policy to be a first-class part of this class. The limit and the retry queue name will live in two static fields that start at the current values, 10 and "priority", behind named constants. A small ConfigureRetryPolicy method will read maxMessageErrorsCount and retryQueueName from the appSettings collection. Init calls it first thing inside its existing try. That way a configuration failure goes through the same TrackException-and-rethrow path as a scheduler failure. Init already reads `_appSettings` with GetSection("appSettings"), so I reuse that collection and add no second way of reading settings.

The parsing is deliberately forgiving. A missing key, a non-numeric value or a value below 1 keeps the default limit. A missing or whitespace-only queue name keeps "priority". A null collection makes the method return early. In that case the existing `settings.Add(_appSettings)` line fails as it does today, so Init's exception does not change. I considered throwing on a bad limit, but that would stop the scheduler from starting over a typo in a tuning knob. Falling back to the behaviour the job has always had seems the better failure mode. If Init has not run, the field initializers still give 10 and "priority", so ProcessQueueMessage works without configuration.

The main behavioural change is in the catch block. After the increment, the new count is compared with the limit. If it has reached the limit, the message is not sent anywhere and a MessageDiscarded event is tracked. Otherwise it goes to the configured retry queue as before. With the default limit of 10, the number of attempts does not change. A message starting at ErrorsCount 0 is tried at counts 0 through 9, which is ten attempts, and the tenth failure brings it to 10 and discards it. The difference is that it is now discarded on the spot and recorded, instead of being re-queued and dropped silently one receipt later.

Take a concrete case. A message arrives with ErrorsCount 9 and its handler throws. Under the present lines the exception is tracked, ErrorsCount becomes 10 and the message goes to "priority". Its next receipt hits `ErrorsCount >= 10`, returns, and no event is ever recorded. Under the new lines the exception is still tracked and ErrorsCount becomes 10. Because 10 >= 10, nothing is queued and a MessageDiscarded event is tracked with errorsCount "10", maxErrorsCount "10", the original body and the exception message as lastError.

A second case shows that ordinary retries are untouched. A message at ErrorsCount 0 whose handler throws becomes 1. Since 1 < 10, it is sent to the retry queue. The queue is "priority" unless retryQueueName says otherwise, which is exactly today's outcome for a default configuration.

I keep the check at the top of ProcessQueueMessage instead of deleting it. This job no longer re-queues at or above the limit, but a message can still arrive there. It may have been queued before this change went out, the limit may have been lowered between attempts, or some other sender may produce such messages. That branch now also tracks MessageDiscarded before returning. It passes a null lastError, because the failure that pushed the message over happened on an earlier receipt. The comment under the check claims the return happens with no telemetry, so it has to be rewritten to say where discarding now happens and why the early check remains.

The discard event gets its own helper next to TrackEvent. It calls `TelemetryLogger.TrackEvent` with a string name and a string dictionary, the same way TrackEvent already does, so no new dependency comes in. Its properties are the raw queue item (the same "queueItemMessage" key TrackException uses, so queries can join them), the errors count, the limit in force and the last error text. A null value is already tolerated, since TrackException passes a null message when called from Init. I chose an event rather than an exception because the discard is a policy decision, not a new failure. The failure itself is still reported by the TrackException call that precedes it in the catch.

The paths that already avoid re-queueing are left alone: WrongMessageException, and a generic exception thrown while queueMessage is still null. They are not retry-limit situations, and their comments stay accurate. TrackException and TrackEvent keep their signatures, and the two public static methods keep theirs. The file header describes the retry behaviour in prose, so it has to mention the configurable queue, the limit and the discard event instead of the hard-coded "priority" queue alone.

These names are not formats that saved data depends on. The queue message JSON is unchanged, ErrorsCount keeps its meaning, and "priority" remains the default destination, so existing deployments behave as before on the retry path. The new appSettings keys are optional, but they also reach the scheduler through the `settings` copy. Since the whole `_appSettings` collection is copied into `settings`, the scheduler provider will also see the two new keys if they are set. That is probably harmless, given that it already receives every other application setting.

Tests should pin down several things. With defaults, a failing handler at ErrorsCount 8 is re-queued to "priority" as 9. At 9 it is not re-queued and produces one MessageDiscarded event with errorsCount "10". A message arriving at 10 returns without calling the handler and produces MessageDiscarded with a null lastError. With maxMessageErrorsCount set to 3 and retryQueueName set, the first failure goes to the named queue as 1 and the third failure discards. Values like "0", "-2", "abc" or an empty string leave the limit at 10.

@@ -2,8 +2,10 @@
  * Processes scheduled-action queue messages. Init builds the Quartz scheduler from appSettings
  * once at startup. ProcessQueueMessage then turns each message body into a QueueMessage and hands
  * its MessageData to the handler that the message names. A message that is empty or deserializes
- * to null is only logged. A handler failure is logged, and the message is sent to the "priority"
- * queue with ErrorsCount raised by one.
+ * to null is only logged. A handler failure is logged, and the message is sent to the retry queue
+ * ("priority" unless appSettings name another in retryQueueName) with ErrorsCount raised by one.
+ * Once ErrorsCount reaches the retry limit (maxMessageErrorsCount, 10 by default) the message is
+ * no longer queued; it is recorded as a MessageDiscarded event instead.
  */
 using System.Configuration;
 using System.Collections.Specialized;
@@ -20,13 +22,22 @@
 {
     public class Functions
     {
+        private const int DefaultMaxErrorsCount = 10;
+        private const string DefaultRetryQueueName = "priority";
+        private const string MaxErrorsCountSetting = "maxMessageErrorsCount";
+        private const string RetryQueueSetting = "retryQueueName";
+
         private static NameValueCollection _appSettings;
+        private static int _maxErrorsCount = DefaultMaxErrorsCount;
+        private static string _retryQueueName = DefaultRetryQueueName;
 
         public static async Task Init()
         {
             _appSettings = (NameValueCollection)ConfigurationManager.GetSection("appSettings");
             try
             {
+                ConfigureRetryPolicy(_appSettings);
+
                 var settings = new NameValueCollection();
                 settings.Add(_appSettings);
 
@@ -47,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the retry limit and the retry queue name from appSettings. Missing or invalid
+        /// values leave the defaults in place.
+        /// </summary>
+        private static void ConfigureRetryPolicy(NameValueCollection appSettings)
+        {
+            if (appSettings == null)
+                return;
+
+            int maxErrorsCount;
+            if (int.TryParse(appSettings[MaxErrorsCountSetting], out maxErrorsCount) && maxErrorsCount > 0)
+                _maxErrorsCount = maxErrorsCount;
+
+            var retryQueueName = appSettings[RetryQueueSetting];
+            if (!string.IsNullOrWhiteSpace(retryQueueName))
+                _retryQueueName = retryQueueName;
+        }
+
         public static async Task ProcessQueueMessage(string message)
         {
             QueueMessage queueMessage = null;
@@ -63,12 +92,16 @@
                     throw new WrongMessageException(message);
                 
                 //skip task if message processiong repeatedly failed
-                if (queueMessage.ErrorsCount >= 10)
+                if (queueMessage.ErrorsCount >= _maxErrorsCount)
+                {
+                    TrackDiscarded(queueMessage, message, null);
                     return;
+                }
 
-                // Reached only when ErrorsCount is below 10. For example, a message that fails at
-                // 9 is queued again as 10, and on its next receipt it returns above with no
-                // telemetry.
+                // Reached only when ErrorsCount is below the retry limit. A failure that brings
+                // ErrorsCount up to the limit is discarded in the catch below instead of being
+                // queued again, so the check above only meets messages queued before the limit
+                // was lowered or by other senders.
                 await queueMessage.MessageHandler.ExecuteAsync(queueMessage.MessageData);
                 TrackEvent(queueMessage);
             }
@@ -85,7 +118,10 @@
                 if (queueMessage != null)
                 {
                     queueMessage.ErrorsCount += 1;
-                    new Common.Messages.QueueMessageSender("priority").AddToQueue(queueMessage);
+                    if (queueMessage.ErrorsCount >= _maxErrorsCount)
+                        TrackDiscarded(queueMessage, message, ex);
+                    else
+                        new Common.Messages.QueueMessageSender(_retryQueueName).AddToQueue(queueMessage);
                 }
             }
         }
@@ -111,5 +147,21 @@
             };
             TelemetryLogger.TrackEvent("MessageProcessed", properties);
         }
+
+        /// <summary>
+        /// Records a message that will not be processed again because it reached the retry limit.
+        /// lastError is null when the message already arrived at the limit.
+        /// </summary>
+        private static void TrackDiscarded(QueueMessage queueMessage, string message, System.Exception lastError)
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"queueItemMessage", message},
+                {"errorsCount", queueMessage.ErrorsCount.ToString()},
+                {"maxErrorsCount", _maxErrorsCount.ToString()},
+                {"lastError", lastError == null ? null : lastError.Message}
+            };
+            TelemetryLogger.TrackEvent("MessageDiscarded", properties);
+        }
     }
 }
